When a .wdf recording converts only some of its channels, the offline high-speed test rejects the whole file. It shows the generic load error and displays nothing, even though most channels may be perfectly usable. The panel hosting the test should be able to opt in to loading such partial data instead. Rejection should stay the default. When partial data is accepted, the panel needs a way to tell that the data on screen is incomplete, and the log should record the partial outcome. Loading a full file, and every failure other than a partial conversion, must behave as it does today.

Today the background load in LoadHightSpeedDataFileAsync runs three steps on the worker thread. CopyDataFile brings the source into the data folder, converting a .wdf on the way. ReadInfo then reads the header and ReadData reads the samples. Each step runs only when the previous one left ret at FileErrorCode.None. The completion handler calls SetupFastDataProvider only for None and shows error 3024 for anything else. The comment on the enum already says that ConvertPartialChannel stops the load and shows the error dialog.

That is the gap. CopyDataFile maps the converter's ConvertPartialChannel to its own code. At that point the .wvf has been written to the destination, but the loader treats it exactly like an open or copy failure. The user loses the whole recording because some channels could not be converted. SetupFastDataProvider already has a softer path for this kind of situation. When the provider holds fewer tags than HSSetting.Device.Channels.Count, it shows warning 3048 and keeps the data in use. So the model already accepts "fewer channels than configured" as a workable state, and only the conversion path refuses it.

I do not want to silently start accepting partial conversions. Some users probably rely on the strict behaviour, and a test run against half a recording could produce misleading metrics. So I am adding a public opt-in property, AcceptPartialChannelConversion, which defaults to false. With the default, every path stays as it is. The hosting panel creates the model and subscribes to its events right away, so it can set the flag the same way it wires up the handlers.

The flag is read by DoWork, and DoWork runs on a thread-pool thread. I capture it into a local, acceptPartial, on the calling thread just before the worker is set up. The worker and the completion handler then both use that snapshot. Flipping the property in the middle of a load cannot make the two sides disagree, and there is no cross-thread read of a property the UI may be writing.

Inside DoWork I keep CopyDataFile's result as copyRet. From it I compute partialAccepted, which is true only when the snapshot allows partial data and copyRet is ConvertPartialChannel. When partialAccepted holds, ret starts at None, so ReadInfo and ReadData run exactly as they do after a full conversion. At the end, a successful read of accepted partial data is reported as ConvertPartialChannel rather than None. That way the completion handler, and the log line it writes with the code, can tell a full load from a partial one. If either read fails, ret becomes OpenFileFailed as today, and that failure is what gets reported.

In the completion handler the data is usable when the code is None, or when the snapshot allowed partial data and the code is ConvertPartialChannel. With the flag off, a ConvertPartialChannel code still falls to the else branch and shows 3024, which is exactly today's behaviour. When the data is usable, I record whether it is partial before calling SetupFastDataProvider. Ready and updated subscribers run inside that call, so they can already read the new state. The 3048 warning inside SetupFastDataProvider still fires on its own when the tag count is below the device channel count. I do not add a second dialog, because that existing warning very likely covers what a partial conversion produces.

For the "data on screen is incomplete" part I expose IsPartialChannelData with a private setter. It goes through a small helper that changes it and raises OnPropertyChanged, the same notification the Setting setter already uses for "TestInfo", so a bound view can show an indicator. It has to be cleared wherever a new load becomes possible. Those places are Setup and StartTest, which are also where dataLoaded is cleared. Otherwise a partial flag from the previous run would survive into a run whose file later fails to load.

I considered a different approach: have CopyDataFile itself return None for partial conversions when the option is on. That would hide the partial outcome from both the log and the completion handler, and it would spread the option into a method whose job is only to move files. Keeping CopyDataFile's mapping untouched leaves it an honest report of what the converter did. All the policy then sits in the loader, which already decides what counts as success.

Take two examples. A .wdf that converts fully gives copyRet None, so partialAccepted is false and ret is None. After both reads succeed, the Result is None, IsPartialChannelData is set to false and the provider is set up. That is identical to today apart from the flag. A .wdf that converts partially with the option off gives partialAccepted false and ret ConvertPartialChannel, so neither read runs. The Result is ConvertPartialChannel, usable is false, 3024 is shown and the log says "ret:ConvertPartialChannel", again as today. With the option on, the same file gives partialAccepted true and ret None, both reads run, and on success the Result is ConvertPartialChannel. The handler then finds it usable, sets IsPartialChannelData to true and sets up the provider. The log still reads "ret:ConvertPartialChannel", but now the data is on screen.

Edge cases. If the option is on and the partially converted file then fails ReadInfo, the Result is OpenFileFailed and the flag stays at whatever Setup or StartTest left it, which is false. A non-.wdf source never produces ConvertPartialChannel, so the option has no effect there. The caller's existing handlers receive the provider and display setting exactly as before, because SetupFastDataProvider is unchanged.

Two comments become false and must be mended. The enum summary claims ConvertPartialChannel always stops the load. The summary of LoadHightSpeedDataFileAsync says each step runs only if the one before returned None. I am also adjusting the comment in the completion handler to mention the option.

A test should pin down three things with a converter stubbed to return ConvertPartialChannel. With the default, the provider stays null and the error path is taken. With the option on, GetFastDataProvider becomes non-null and IsPartialChannelData is true by the time the ready event fires. After StartTest, the flag is false again.

@@ -28,8 +28,9 @@
     class WorkPanelHighSpeedOfflineTestRunnerDataModel : WorkPanelTrendStatisticTestRunnerDataModel
     {
         /// <summary>
-        /// Result of preparing and reading the data file. The loader treats only None as success,
-        /// so ConvertPartialChannel also stops the load and shows the error dialog.
+        /// Result of preparing and reading the data file. The loader treats None as success.
+        /// ConvertPartialChannel also counts as success when AcceptPartialChannelConversion is set;
+        /// otherwise it stops the load and shows the error dialog.
         /// </summary>
         public enum FileErrorCode
         {
@@ -84,6 +85,28 @@
         protected bool                     dataLoaded;
 
         /// <summary>
+        /// When true, a .wdf source that converts only part of its channels is still read and
+        /// displayed instead of being rejected. Defaults to false, which keeps the strict behavior.
+        /// The value is read once when a load starts.
+        /// </summary>
+        public bool AcceptPartialChannelConversion { get; set; }
+
+        /// <summary>
+        /// True while the loaded data came from a partial channel conversion. Cleared by Setup and
+        /// StartTest, and set before the ready event of a successful load.
+        /// </summary>
+        public bool IsPartialChannelData { get; private set; }
+
+        private void SetPartialChannelData(bool value)
+        {
+            if (IsPartialChannelData != value)
+            {
+                IsPartialChannelData = value;
+                OnPropertyChanged("IsPartialChannelData");
+            }
+        }
+
+        /// <summary>
         /// Stays null until a load succeeds, so GetFastDataProvider and GetFastDisplaySetting
         /// return null before then.
         /// </summary>
@@ -118,6 +141,7 @@
         {
             Setting = setting;
             dataLoaded = false;
+            SetPartialChannelData(false);
         }
 
         /// <summary>
@@ -182,6 +206,7 @@
         public override ErrorCode StartTest()
         {
             dataLoaded = false;
+            SetPartialChannelData(false);
             scriptRunner.SubVirtualDev = null;
             return base.StartTest();
         }
@@ -276,7 +301,8 @@
         /// <summary>
         /// DoWork reads the file on a worker thread. RunWorkerCompleted is raised through the
         /// synchronization context captured when the worker is started, so the dialog and
-        /// SetupFastDataProvider run there. Each step runs only if the one before returned None.
+        /// SetupFastDataProvider run there. Each step runs only if the one before returned None, or,
+        /// when partial conversions are accepted, if the copy step returned ConvertPartialChannel.
         /// </summary>
         private void LoadHightSpeedDataFileAsync()
         {
@@ -288,9 +314,15 @@
             }
 
             WVFFileDataProvider wvfDataProvider = new WVFFileDataProvider();
+            // Read once on the calling thread, so the worker and the completion handler agree even
+            // if the option changes during the load.
+            bool acceptPartial = AcceptPartialChannelConversion;
             worker.DoWork += (object s, DoWorkEventArgs args) =>
             {
-                FileErrorCode ret = CopyDataFile(Setting.Ext04);
+                FileErrorCode copyRet = CopyDataFile(Setting.Ext04);
+                // An accepted partial conversion lets the read steps run like a full one.
+                bool partialAccepted = acceptPartial && copyRet == FileErrorCode.ConvertPartialChannel;
+                FileErrorCode ret = partialAccepted ? FileErrorCode.None : copyRet;
                 if (ret == FileErrorCode.None)
                 {
                     string dataFilePath = MakeWaveDataFile();
@@ -303,7 +335,9 @@
                     // succeeded on the same path.
                     ret = wvfDataProvider.ReadData(0, -1) ? FileErrorCode.None : FileErrorCode.OpenFileFailed;
                 }
-                args.Result = ret;
+                // A successful read of partially converted data is reported as ConvertPartialChannel,
+                // so the completion handler and the log can tell it apart from a full load.
+                args.Result = (partialAccepted && ret == FileErrorCode.None) ? FileErrorCode.ConvertPartialChannel : ret;
             };
 
             worker.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs args) =>
@@ -314,10 +348,15 @@
                 }
 
                 // The code stored by DoWork decides between using the provider and showing the
-                // error, and it is logged either way.
+                // error, and it is logged either way. ConvertPartialChannel is usable only when the
+                // option was set at the start of the load.
                 FileErrorCode ret = (FileErrorCode)args.Result;
-                if (ret == FileErrorCode.None)
-                {
+                bool usable = ret == FileErrorCode.None ||
+                    (acceptPartial && ret == FileErrorCode.ConvertPartialChannel);
+                if (usable)
+                {
+                    // Set before the ready event, so its subscribers can read the flag.
+                    SetPartialChannelData(ret == FileErrorCode.ConvertPartialChannel);
                     SetupFastDataProvider(wvfDataProvider);
                 }
                 else
